The price lookup tests pass for rules that are wrong. The account price is both the last one made and the cheaper one, so a lookup that takes the newest or the cheapest price would satisfy them. Nothing checks that a second account is kept off that price. On tax, the only product is inclusive, which is also the answer for a missing row, and the unknown product is mentioned but never checked. We want these rules pinned so that a wrong lookup cannot go unnoticed and charge a customer the wrong amount. Every existing check must stay.

These tests state two rules, but the data they use is too kind to prove either. The tax test has one product flagged inclusive and one price flagged exclusive. The price level test has one system price and one account price for the same product and unit. In both cases several different rules lead to the same expected values, so a green result says less than the test names claim.

The price level test shows this most clearly. The system price is made first with amounts 30 and 28, and the account price second with 25 and 22. The lookup for the account must return the second price's Id and 22. A lookup that ignores accounts and takes the highest Id gives exactly that, and so does one that takes the lowest amount. The closing check for no account expects 30, which narrows things a little, but a lookup that narrows to the account's and system rows and then takes the newest or cheapest still passes.

The cure is a case where those shortcuts disagree with the rule. I make the account price first, at 35 and 33, and the system price afterwards, at 30 and 28. A newest-row lookup now gives the system price's Id and 28, and a cheapest-row lookup gives the same. Only a lookup that really prefers the account returns the first Id and 33. Asking without an account must then give the system price's Id, which also confirms that the second row exists and is found.

I considered just swapping the order and amounts in the present test. That would lose the case where the account price is the later and cheaper one, which is probably the common one in practice, and it would turn existing expectations into different ones. A separate test keeps the old case and gives a failure a name that says what went wrong. It costs one more run of the schema script, which I accept.

The next gap is the other account. With only one account in the data, a lookup that returns any account price whenever some account is given would pass. I add a second account to the present test with no price of its own. Asked for that account, the lookup must give a cash price of 30, not the 25 made for the first. The second account sits best in this test because the two prices it needs are already there, with amounts that differ.

In the tax test, the price flag is false and the product flag is true, and the lookup must say false. A lookup that requires both flags to be true also says false here. With a price flagged true on a product flagged false, the rule gives true while the combined version gives false. Together the two pairs leave only a lookup that takes the price's flag as it stands. A lookup that prefers whichever flag is true already fails on the first pair, so the two directions cover both kinds of mixing.

The fallback check has a similar weakness. With a null price and the inclusive product, the expected answer is true, but true is also what a missing row gives. A lookup that never reads the product at all would pass. Asking with a null price and the exclusive product must give false, and that answer can only come from the product's row.

The present comment also says that an unknown product counts as inclusive, yet only an unknown price is tried. I add that check with a null price and a product Id beyond any in the data. Adding 1000 to the larger of the two product Ids follows what the test already does for the price, and using the second product, inserted alongside the first, needs care: I do not want to rely on which gets the higher Id. With only two products the offset of 1000 clears both either way.

Making a price takes fifteen arguments, about half of them null, and the only thing that tells a system price from an account price is one null in the middle. Two more such calls would make it easy to put an Id in the wrong slot without noticing. I therefore put the call in one small private method that takes the product, the unit, an optional account and the two amounts. The start of yesterday moves there too, with its explanation, so all four prices are in force today on the same terms.

That method has to turn a missing account into a null Id. The account argument already receives both a literal null and an account's Id, so a nullable integer fits it, on the reasonable assumption that the Ids are plain integers as the price Id is. The values reaching the existing calls stay as they are: 30 and 28 with no account, 25 and 22 with the first account, both from yesterday. Both existing amounts and the existing Id check remain.

A few things still have to be checked when this runs. The new test asks the fixture for a database under a third name, which probably works as it does for the other two but depends on the fixture. The second account sets the same fields as the first, so it should insert cleanly unless the schema holds a uniqueness rule on some field left empty. Making a system price after an account price should also leave the account price alone; if it does not, that is a finding and not a reason to soften the test.

The opening comment summarises what is covered, so it has to say that the tax flag is tested in both directions, that an account price wins even when made first and dearer, and that other accounts do not get it. No production code is involved. If one of the new checks fails, the lookup and the stated rule disagree, and that should be settled in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Covers two PriceHelper lookups. In the tax-inclusion lookup, a price's own flag overrides its
- * product's flag, and a missing row counts as tax-inclusive. In GetPriceWithLevels, a price made
- * for an account wins over the system-wide price for the same product and unit. Each test loads
+ * product's flag in both directions, and a missing row counts as tax-inclusive. In
+ * GetPriceWithLevels, a price made for an account wins over the system-wide price for the same
+ * product and unit, even when made first and dearer, and no other account gets it. Each test loads
  * the schema through its own copy of RunMainScript and then works in a single data context.
  */
 using System;
@@ -34,18 +35,28 @@
                 // The product is sold inclusive of tax, its account price exclusive of it.
                 var product = new Product { Code = "SAND", Description = "Sharp sand", IncluOfTax = true };
                 dc.Products.InsertOnSubmit(product);
+                // The second product and its price have the flags the other way round.
+                var exclusiveProduct = new Product { Code = "GRIT", Description = "Washed grit", IncluOfTax = false };
+                dc.Products.InsertOnSubmit(exclusiveProduct);
                 dc.SubmitChanges();
-                // The price row needs the product's Id, which exists only after the first
+                // A price row needs its product's Id, which exists only after the first
                 // SubmitChanges.
                 var price = new Price { ProductId = product.Id, InclusiveOfTax = false };
                 dc.Prices.InsertOnSubmit(price);
+                var inclusivePrice = new Price { ProductId = exclusiveProduct.Id, InclusiveOfTax = true };
+                dc.Prices.InsertOnSubmit(inclusivePrice);
                 dc.SubmitChanges();
 
                 Assert.False(PriceHelper.GetInclusiveOfTax(price.Id, product.Id, dc));
-                // Without a price the product's flag counts.
+                // The price's flag is taken as it stands, not combined with the product's.
+                Assert.True(PriceHelper.GetInclusiveOfTax(inclusivePrice.Id, exclusiveProduct.Id, dc));
+                // Without a price the product's flag counts. Only the exclusive product tells its
+                // flag from the answer for a missing row.
                 Assert.True(PriceHelper.GetInclusiveOfTax(null, product.Id, dc));
+                Assert.False(PriceHelper.GetInclusiveOfTax(null, exclusiveProduct.Id, dc));
                 // A price that is not there counts as tax-inclusive, as an unknown product does.
                 Assert.True(PriceHelper.GetInclusiveOfTax(price.Id + 1000, null, dc));
+                Assert.True(PriceHelper.GetInclusiveOfTax(null, exclusiveProduct.Id + 1000, dc));
             }
         }
 
@@ -60,18 +71,17 @@
                 var product = new Product { Code = "SOIL", Description = "Top soil" };
                 var unit = new UnitOfSale { Code = "T" };
                 var account = new Account { Name = "Acme Builders", LastModified = DateTime.Now, ByPassCreditLimitCheckExtention = DateTime.Now };
+                // This account never gets a price of its own.
+                var otherAccount = new Account { Name = "Other account", LastModified = DateTime.Now, ByPassCreditLimitCheckExtention = DateTime.Now };
+                dc.Accounts.InsertOnSubmit(otherAccount);
                 dc.Products.InsertOnSubmit(product);
                 dc.UnitOfSales.InsertOnSubmit(unit);
                 dc.Accounts.InsertOnSubmit(account);
                 dc.SubmitChanges();
-                // A start of yesterday puts both prices in force today.
-                DateTime start = DateTime.Today.AddDays(-1);
-                // With the account argument null this is the system price. The account price below
-                // differs from it only by account.Id and its amounts.
-                PriceHelper.CreateUpdatePrice(null, start, 30m, 28m, product.Id, unit.Id, null, null, null, null, null, null, null, "test", dc);
-                // CreateUpdatePrice returns the new price's Id, which is used to tell which row
-                // the lookup picked.
-                int accountPriceId = PriceHelper.CreateUpdatePrice(null, start, 25m, 22m, product.Id, unit.Id, null, null, account.Id, null, null, null, null, "test", dc);
+                // The system price and the account price differ only by account and amounts.
+                CreatePrice(product, unit, null, 30m, 28m, dc);
+                // The new price's Id is used to tell which row the lookup picked.
+                int accountPriceId = CreatePrice(product, unit, account, 25m, 22m, dc);
 
                 PriceHelper.PriceResult price = PriceHelper.GetPriceWithLevels(product.Id, unit.Id, null, null, account.Id, null, null, dc);
 
@@ -81,7 +91,46 @@
                 Assert.Equal(22m, price.PriceAccount);
                 // Without an account only the system price applies, and its cash price is 30.
                 Assert.Equal(30m, PriceHelper.GetPriceWithLevels(product.Id, unit.Id, null, null, null, null, null, dc).PriceCash);
+                // The same holds for an account that has no price, although another account has one.
+                Assert.Equal(30m, PriceHelper.GetPriceWithLevels(product.Id, unit.Id, null, null, otherAccount.Id, null, null, dc).PriceCash);
             }
+        }
+
+        [Fact]
+        public void TheAccountsPriceWinsEvenWhenMadeFirstAndDearer()
+        {
+            string connection = standIn.ConnectionString("PriceLevelsOrder");
+            RunMainScript(connection);
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var product = new Product { Code = "SOIL", Description = "Top soil" };
+                var unit = new UnitOfSale { Code = "T" };
+                var account = new Account { Name = "Dearer account", LastModified = DateTime.Now, ByPassCreditLimitCheckExtention = DateTime.Now };
+                dc.Products.InsertOnSubmit(product);
+                dc.UnitOfSales.InsertOnSubmit(unit);
+                dc.Accounts.InsertOnSubmit(account);
+                dc.SubmitChanges();
+                // A lookup that took the newest or the cheapest row would pick the system price.
+                int accountPriceId = CreatePrice(product, unit, account, 35m, 33m, dc);
+                int systemPriceId = CreatePrice(product, unit, null, 30m, 28m, dc);
+
+                PriceHelper.PriceResult price = PriceHelper.GetPriceWithLevels(product.Id, unit.Id, null, null, account.Id, null, null, dc);
+
+                Assert.Equal(accountPriceId, price.Id);
+                Assert.Equal(33m, price.PriceAccount);
+                Assert.Equal(systemPriceId, PriceHelper.GetPriceWithLevels(product.Id, unit.Id, null, null, null, null, null, dc).Id);
+            }
+        }
+
+        /// <summary>
+        /// Makes a price for the account, or the system price when account is null, and returns its
+        /// Id. A start of yesterday puts the price in force today.
+        /// </summary>
+        private static int CreatePrice(Product product, UnitOfSale unit, Account account, decimal cash, decimal onAccount, ZalroniaDataContext dc)
+        {
+            int? accountId = account == null ? (int?)null : account.Id;
+            return PriceHelper.CreateUpdatePrice(null, DateTime.Today.AddDays(-1), cash, onAccount, product.Id, unit.Id, null, null, accountId, null, null, null, null, "test", dc);
         }
 
         /// <summary>
